Adding and loading recent files passes the same names through several temporary lists and arrays before they reach the stored list, and the parameter of addFiles is overwritten on the way. This hides two simple rules: skip names already known, and skip unnamed registry values. Make both methods say this directly, with resulting lists, order, change notification and exceptions staying exactly as today.

The current addFiles collects unknown names in newFileNames, turns that list into an array, stores the array back in a_strFileNames and only then appends it to m_recentFilesList. From that point the parameter no longer means what the caller passed, which is easy to misread. loadFromRegistryKey repeats the pattern: it fills a fileNames list in a loop and copies it to an array to call addFiles. A name read from the registry therefore sits in two lists and two arrays before it reaches the one that matters. None of these copies carries information of its own.

In addFiles I can append straight to m_recentFilesList, provided I remember how many entries it had at the start. The trap is the duplicate rule. Today only names listed before the call are checked, so a name repeated within one call is added each time. A plain Contains combined with direct appending would see names added a moment earlier and quietly change that. Limiting the search to the first nKnownCount entries through IndexOf keeps the rule. Array.FindAll would be shorter, but it throws ArgumentNullException for a null array, where reading Length now throws NullReferenceException. The foreach over the array still throws the latter, so I keep the loop.

Take a list of [a,b] and a call with [b,c,c]. Under the present lines newFileNames becomes [c,c] and the list ends as [a,b,c,c]. Under the new lines nKnownCount is 2; b is found within the first two entries, both searches for c miss, and the result is again [a,b,c,c]. With [a,b] and a call with [b], newFileNames is empty today and the method returns early; afterwards the count is still 2, equal to nKnownCount, and it returns at the same point. An empty starting list is fine too, because a search over zero entries gives -1.

For loading, the work is a filter followed by a conversion, and Array.FindAll and Array.ConvertAll express exactly that without a new import. GetValueNames supplies the array, so the null concern does not arise there. If the subkey holds an unnamed value and one named v0 containing x, both versions hand [x] to addFiles. The cast stays, so a value that is not a string still throws, and it does so before addFiles is called, which means a failed load leaves the list as it was. Reading values one by one into addFiles would lose that, and could raise the change event several times.

Tests should pin the repeated name within one call, the call with nothing new and no event, adding to an empty list, and a load that meets a non-string value after a good one and leaves the list untouched. The trimming that follows in addFiles needs no change, since it starts from the same list contents as before. Both public signatures stay, so callers elsewhere are probably unaffected.

@@ -80,28 +80,24 @@
 
         public void addFiles( string[] a_strFileNames )
         {
-            List<string> newFileNames = new List<string>( a_strFileNames.Length );
-            
+            int nKnownCount = m_recentFilesList.Count;
+
             foreach ( var fileName in a_strFileNames )
             {
-                // Only the existing list is checked, so a known name keeps its old position. A
-                // name repeated within one call is added each time: [a,b] plus [b,c,c] gives
-                // [a,b,c,c].
-                if ( !m_recentFilesList.Contains( fileName ) )
+                // Only names listed before this call are checked, so a known name keeps its old
+                // position. A name repeated within one call is added each time: [a,b] plus
+                // [b,c,c] gives [a,b,c,c].
+                if ( m_recentFilesList.IndexOf( fileName, 0, nKnownCount ) < 0 )
                 {
-                    newFileNames.Add( fileName );
+                    m_recentFilesList.Add( fileName );
                 }
             }
 
             // Nothing new means no trimming and no recentFilesChanged event.
-            if ( newFileNames.Count < 1 )
+            if ( m_recentFilesList.Count == nKnownCount )
             {
                 return;
             }
-
-            a_strFileNames = newFileNames.ToArray();
-
-            m_recentFilesList.AddRange( a_strFileNames );
 
             // Trims from the front. For example, with a limit of 5, four entries plus three new
             // ones make 7, so the two oldest are removed.
@@ -123,20 +119,13 @@
                 // A missing subkey leaves the list unchanged.
                 if ( subKey == null ) { return; }
 
-                var valueNames = subKey.GetValueNames();
-                List<string> fileNames = new List<string>( valueNames.Length );
+                // Empty value names, such as the key's default value, are skipped.
+                var valueNames = Array.FindAll(
+                    subKey.GetValueNames(), valueName => !String.IsNullOrEmpty( valueName ) );
 
-                foreach ( var valueName in valueNames )
-                {
-                    if ( !String.IsNullOrEmpty( valueName ) )
-                    {
-                        // Empty value names, such as the key's default value, are skipped. A value
-                        // that is not a string makes this cast throw.
-                        fileNames.Add( (string)subKey.GetValue( valueName ) );
-                    }
-                }
-
-                addFiles( fileNames.ToArray() );
+                // A value that is not a string makes this cast throw before anything is added.
+                addFiles( Array.ConvertAll(
+                    valueNames, valueName => (string)subKey.GetValue( valueName ) ) );
             }
         }
 
